Text typed into the sidebar search box but never submitted is thrown away as soon as the breadcrumbs come back: the next click on the crumbs or the search button opens an empty box, or one filled with the current query. Half-written queries should survive that trip. Reopening search from the crumbs should bring back the unfinished text for the same kind of scope, ahead of the current query, and the search button should show, by a mark and its tooltip, that text is waiting. Submitted or cleared queries must not return. Search opened by code still starts empty, and caller-supplied controllers see no change.

The loss comes from two ordinary steps. The first is the return of the crumbs: updateDocNavigationControl puts _breadcrumbsContainer on top whenever something else is there, and setMode does the same for General. Neither looks at what the user has typed. The second is the way back in: activateSearch calls setMode with SharePoint, and that branch empties the box whenever it holds text. After that, the only thing that can fill it is the query context of the navigation content.

Take an empty query context and a user who has typed "budg". The crumbs come back, and the user clicks the search button. Today the box holds "budg" until setMode sets it to "", the context check fails, and the user faces an empty box. With the new lines "budg" is filed when the crumbs take over, setMode still empties the box, and activateSearch then puts "budg" back.

The second example has a context. The user has submitted "budget", reopens search, extends the prefilled text to "budget 2024" and leaves without pressing Enter. Today the next activation shows "budget". I want "budget 2024", because it is the later expression of what the user was after. So a draft wins over the context, and the context is used only when no draft exists.

The tempting shortcut is to stop setMode from clearing the box. That would be wrong for code that opens search itself. SharePointSearchPathDialog calls setSearchMode(true) after handing over its scopes, and it should keep getting an empty box. It would also let text from one scope turn up in another, and let a query that was already submitted look unfinished. I leave the clearing where it is and restore only in activateSearch, which is the user's own way in.

The other obvious route is to record each change through the controller's onTextModify. The trouble is that setting the text to "" from setMode probably raises the same notification as typing does, so the draft would be wiped at the very moment it is needed. Reading the box once, just before the crumbs replace the panel, does not depend on how the panel reports changes. keepDraft therefore runs before setTopControl in both places and does nothing unless the panel is on top.

Not all text in the box is a draft. A submitted query, a prefilled context and a string set by a caller through setQueryText are all known already. I keep one known text and compare the trimmed box content with it. If they match, there is nothing to file. The public setQueryText marks its argument, the prefill goes through that same method, and submission marks the submitted text before the plugins run, since they may well bring the crumbs back synchronously.

Erasing needs its own rule. If code opens search and the user leaves without typing, the box is empty and the known text is empty too, so an older draft stays. If the text was already filed and the user then deletes it, the box is empty but the known text is not, and the draft has to go. Comparing with the known text first and treating blank text as a removal second gives both results with no extra flag.

Drafts are filed by scope type and not by scope instance. setSearchScopes receives an array each time, and its elements are probably fresh objects after navigation, so an instance key could miss for no reason the user would understand. The consequence is that a draft typed for one site can be offered on another with the same type of scope. I accept that, because it is still the user's own text and is never submitted without them.

setSearchScopes needs care, because it can change the current scope while the panel is open. If I waited until the crumbs came back, text typed for one type would be filed under the next, or lost entirely when there is no scope any more. The dialog makes exactly that sequence, passing null and -1 and then turning search off. Filing at the start of the method, while the old scope is still current, settles both cases. It also makes the text known, so it is not filed a second time under the new type.

Submitting and clearing must both end a draft. The three-argument onEnter of DefaultController drops the one for the scope it is given, and onClear drops the one for the current scope and then empties the box. Clearing can happen while the crumbs are showing, so dropping a draft also refreshes the button at once.

A supplied controller is different. Its submissions and clears never pass through DefaultController, so this control could not tell a finished query from an unfinished one, and submitted text would start to come back. I create the draft store only in createController, next to the default controller, and each helper leaves at once when there is none. The sidebar's own panel passes no controller, so it probably gets the default one and with it the new behaviour.

Restored text needs to be discoverable, or the user has no reason to reopen search. A small dot in the corner of the search button, in the search colour, and the draft on a second tooltip line are enough. The dot is painted outside the focus check that guards the separator, so it stays when the button has focus. Ampersands are doubled because a tooltip treats a single one as a mnemonic marker. The mark appears only when isSearchableLocation holds, since activateSearch does nothing otherwise and a mark would promise too much. The tooltip and repaint are touched only when the hint changes, so a control without drafts keeps its present look.

One case deserves a plain statement: when setMode turns General into SharePoint, the crumbs are not shown and the box is emptied as today. I do not file a draft there, because this is not a return to the crumbs. Prefilling from the context still respects autoSetQueryText, while a draft ignores it, because that switch concerns text the control chooses and not text the user wrote.

Tests should pin the two examples, with "budg" returning over an empty context and "budget 2024" returning over "budget". They should also check that a submitted query is not offered as a draft, that clearing removes both draft and mark, that text filed and then erased stays gone, and that setSearchMode(true) still opens an empty box without losing the stored text. A scope change from one type to another with text in the box should leave the draft under the first type only. Finally, a control built with a supplied controller should behave as it does now.

@@ -50,6 +50,14 @@
 		private SearchScope _searchScope;
 		private SearchScope[] _scopes;
 		private ClickableLabel _searchButton;
+		/// <summary>
+		/// Unfinished queries by scope type; null when the caller supplied the controller.
+		/// </summary>
+		private QueryDrafts _drafts;
+		/// <summary>
+		/// The draft that the search button currently announces, or null when it announces none.
+		/// </summary>
+		private string _draftHint;
 
 		public virtual SideBarBreadcrumbs getBreadcrumbs()
 		{
@@ -76,8 +84,10 @@
 			// _mode does not change here.
 			if (getTopControl() != _breadcrumbsContainer)
 			{
+				keepDraft();
 				setTopControl(_breadcrumbsContainer);
 			}
+			updateDraftHint();
 			layout(true);
 		}
 
@@ -127,6 +137,9 @@
 			// currentScope 3, _searchScope becomes null and the panel keeps its previous scope
 			// list.
 			_scopes = scopes;
+			// The old scope is still current here, so text typed for it is filed under its type
+			// and not under the type of the scope that follows.
+			keepDraft();
 			if (scopes != null && currentScope >= 0 && currentScope < scopes.Length)
 			{
 				_searchScope = scopes[currentScope];
@@ -141,6 +154,7 @@
 			{
 				// The search button is enabled only when there are scopes to search.
 				_searchButton.setEnabled(JColl.hasElements(_scopes));
+				updateDraftHint();
 			}
 		}
 
@@ -166,6 +180,8 @@
 
 		public virtual void setQueryText(string txt)
 		{
+			// Text set by code is not something the user left unfinished.
+			markKnownText(txt);
 			_searchPanel.setQueryText(txt);
 		}
 
@@ -238,6 +254,97 @@
 		private void createController()
 		{
 			_controller = new DefaultController(this);
+			// Only DefaultController tells this control about submitted and cleared queries. With
+			// a supplied controller a finished query could not be told from a draft, so no drafts
+			// are kept then.
+			_drafts = new QueryDrafts();
+		}
+
+		/// <summary>
+		/// Files the unfinished text of the search box under the type of the current scope. It has
+		/// to run before the crumbs replace the panel, and does nothing once they are on top.
+		/// </summary>
+		private void keepDraft()
+		{
+			if (_drafts == null || getTopControl() != _searchPanel)
+			{
+				return;
+			}
+			SearchScope scope = getCurrentScope();
+			if (scope != null)
+			{
+				_drafts.keep(scope.getScopeType(), _searchPanel.getQueryText());
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the draft for the current scope, or returns null when there is none.
+		/// </summary>
+		private string takeDraft()
+		{
+			if (_drafts == null)
+			{
+				return null;
+			}
+			SearchScope scope = getCurrentScope();
+			return (scope == null) ? null : _drafts.remove(scope.getScopeType());
+		}
+
+		/// <summary>
+		/// Ends the draft of the given scope after its query was submitted or cleared. knownText is
+		/// what the search box holds as a result.
+		/// </summary>
+		private void dropDraft(SearchScope scope, string knownText)
+		{
+			if (_drafts == null)
+			{
+				return;
+			}
+			_drafts.setKnownText(knownText);
+			if (scope != null)
+			{
+				_drafts.remove(scope.getScopeType());
+			}
+			updateDraftHint();
+		}
+
+		private void markKnownText(string text)
+		{
+			if (_drafts != null)
+			{
+				_drafts.setKnownText(text);
+			}
+		}
+
+		/// <summary>
+		/// Makes the search button's mark and tooltip follow the draft of the current scope.
+		/// </summary>
+		private void updateDraftHint()
+		{
+			if (_drafts == null || !JUIUtil.notDisposed(_searchButton))
+			{
+				return;
+			}
+			SearchScope scope = getCurrentScope();
+			string hint = (scope == null) ? null : _drafts.peek(scope.getScopeType());
+			// Where search cannot be activated the draft cannot be reached, so it is not announced.
+			if (hint != null && !isSearchableLocation())
+			{
+				hint = null;
+			}
+			if (hint == _draftHint)
+			{
+				return;
+			}
+			_draftHint = hint;
+			string title = SideBarMessages.SearchButtonTitle2;
+			if (hint != null)
+			{
+				// A single ampersand would be taken for a mnemonic marker and not be displayed.
+				title = title + "\n" + hint.Replace("&", "&&");
+			}
+			_searchButton.setToolTipText(title);
+			_searchButton.redraw();
 		}
 
 		private void createSearchEditor()
@@ -301,14 +408,17 @@
 			_mode = mode;
 			if (mode == ISearchServiceAdapter.Mode.General)
 			{
+				keepDraft();
 				setTopControl(_breadcrumbsContainer);
+				updateDraftHint();
 			}
 			else
 			{
 				_searchPanel.setMode(mode);
 				setTopControl(_searchPanel);
 				// Entering a search mode always starts with an empty query and freshly filled
-				// history.
+				// history. A stored draft is left alone; only activateSearch brings it back.
+				markKnownText("");
 				if (JTextUtil.notEmpty(_searchPanel.getQueryText()))
 				{
 					_searchPanel.setQueryText("");
@@ -360,9 +470,16 @@
                 setMode(ISearchServiceAdapter.Mode.SharePoint);
 				_searchPanel.setFocus2Search();
 
-				if (autoSetQueryText() && JTextUtil.notEmpty(_sidebar.getNavigationContent().getQueryContext()) && JTextUtil.IsNullOrEmpty(getQueryText()))
-				{
-					_searchPanel.setQueryText(_sidebar.getNavigationContent().getQueryContext());
+				string draft = takeDraft();
+				if (draft != null)
+				{
+					// The user's own unfinished text goes before the current query. It is not
+					// marked as known, so leaving search again files it again.
+					_searchPanel.setQueryText(draft);
+				}
+				else if (autoSetQueryText() && JTextUtil.notEmpty(_sidebar.getNavigationContent().getQueryContext()) && JTextUtil.IsNullOrEmpty(getQueryText()))
+				{
+					setQueryText(_sidebar.getNavigationContent().getQueryContext());
 				}
 			}
 		}
@@ -413,6 +530,16 @@
 					paintEvent.gc.setForeground(FabricColors.splitter.getColor());
 					Point size = _owner._searchButton.getSize();
 					paintEvent.gc.drawLine(0, 0, 0, size.y);
+				}
+				// A dot in the top right corner says that an unfinished query is waiting. It is
+				// drawn with and without focus.
+				if (_owner._draftHint != null)
+				{
+					int dot = JUIUtil.scale(5);
+					int margin = JUIUtil.scale(2);
+					Point area = _owner._searchButton.getSize();
+					paintEvent.gc.setBackground(FabricColors.search.getColor());
+					paintEvent.gc.fillOval(area.x - dot - margin, margin, dot, dot);
 				}
 			}
 		}
@@ -473,6 +600,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds at most one unfinished query per scope type. Drafts belong to the type and not to
+		/// the scope object, because the scopes can be replaced while a draft is waiting.
+		/// </summary>
+		internal class QueryDrafts : java.lang.Object
+		{
+			private ArrayList _entries = new ArrayList(2);
+
+			/// <summary>
+			/// The trimmed text that the search box is known to hold without it being a new draft:
+			/// submitted, prefilled, set by code or already filed.
+			/// </summary>
+			private string _knownText = "";
+
+			public virtual void setKnownText(string text)
+			{
+				_knownText = normalize(text);
+			}
+
+			/// <summary>
+			/// Files the text unless it is the known one. Blank text that differs from the known
+			/// text means that the user erased the query, so the stored draft goes as well.
+			/// </summary>
+			public virtual void keep(SearchScope.Type scopeType, string text)
+			{
+				string typed = normalize(text);
+				if (typed == _knownText)
+				{
+					return;
+				}
+				_knownText = typed;
+				remove(scopeType);
+				if (typed.Length > 0)
+				{
+					_entries.add(new Draft(scopeType, text));
+				}
+			}
+
+			public virtual string peek(SearchScope.Type scopeType)
+			{
+				int index = indexOf(scopeType);
+				return (index < 0) ? null : ((Draft)_entries.get(index))._text;
+			}
+
+			/// <summary>
+			/// Returns the removed text, or null when nothing was stored for the type.
+			/// </summary>
+			public virtual string remove(SearchScope.Type scopeType)
+			{
+				int index = indexOf(scopeType);
+				if (index < 0)
+				{
+					return null;
+				}
+				string text = ((Draft)_entries.get(index))._text;
+				_entries.remove(index);
+				return text;
+			}
+
+			private int indexOf(SearchScope.Type scopeType)
+			{
+				for (int i = 0; i < _entries.size(); i++)
+				{
+					if (((Draft)_entries.get(i))._scopeType == scopeType)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			private static string normalize(string text)
+			{
+				return (text == null) ? "" : text.Trim();
+			}
+
+			private class Draft : java.lang.Object
+			{
+				internal readonly SearchScope.Type _scopeType;
+				internal readonly string _text;
+
+				internal Draft(SearchScope.Type scopeType, string text)
+				{
+					_scopeType = scopeType;
+					_text = text;
+				}
+			}
+		}
+
 		internal class DefaultController : java.lang.Object, SearchPanel.Controller, SearchScopeEvents
 		{
 			internal NavigationSearchControl _owner;
@@ -494,6 +710,9 @@
 			public virtual void onEnter(SearchScope scope, string text, bool isShowMore)
 			{
 				// Every submitted query goes to the plugin proxy, not straight to the scope.
+				// The draft ends first, because a plugin may bring the crumbs back before it
+				// returns.
+				_owner.dropDraft(scope, text);
 				_searchScopePlugins.onEnter(scope, text, isShowMore);
             }
 
@@ -511,6 +730,8 @@
 			public virtual void onClear()
 			{
 				// Clears the box first, then tells the current scope, if there is one.
+				// A cleared query must not come back as a draft.
+				_owner.dropDraft(getCurrentScope(), "");
 				_owner._searchPanel.setQueryText("");
 				if (getCurrentScope() != null)
 				{
